In the graphics popup, OK, Cancel and the NORMAL/LOW toggles stay live while the option request is running. Backing out or switching a level during that wait means the levels stored locally can differ from the ones just sent, and pressing OK again can send the request twice. Once OK has started a request, the popup should ignore OK, Cancel and the back key, and its toggles should not be usable until the request finishes. The levels saved locally must be exactly the ones that were chosen when the request went out. Behaviour outside that wait should stay as it is.

The weak spot is the wait in graphicChange. It yields on the SetOption request and, once that returns, calls SaveMatchGraphic and SaveCardGraphic with _matchGraphic and _cardGraphic. Those fields hold the selection being edited, not a record of what was sent. Anything that writes to them during the wait changes what ends up in local save data, while the request has already gone out with the earlier choice.

Cancel is the clearest way to hit this. It calls initialButton, and the comment there says this restores both saved levels. Say local data holds NORMAL for the match view and I pick LOW and press OK, so the request leaves with LOW. If I press Cancel before it returns, _matchGraphic goes back to NORMAL. If the coroutine survives the popup closing, it then saves NORMAL. If deactivating the popup stops the coroutine, nothing is saved and NORMAL remains anyway. Both ways the server has LOW and the device has NORMAL.

That mismatch does not heal easily. The comment in onClickOk says a request is sent only if a level differs from its saved value, so reopening the popup, seeing NORMAL and pressing OK simply closes it. The toggles can probably cause the same disagreement, since they edit the same fields. OK itself has a related gap: its comment says the button should react only once, yet nothing at the top of the method enforces that. The saved levels do not change until the request is over, so a second press during the wait still finds a difference and starts another request.

I want one notion of "a request is in flight" for the whole popup. A boolean, _isSending, carries it, and a small setSending method changes it together with the interactable state of the four toggle buttons. OK and Cancel have no Button fields that I can rely on here, so they check the flag and return before playing their sound. The toggles are Button fields, so disabling them in one place is shorter than repeating the same check in each of their handlers. It also shows the player that they are inactive, depending on the disabled look set on those buttons.

I also take copies of both levels just before the request and save those copies afterwards. The lock alone would probably be enough, but the copies make the property I care about hold by construction: what is stored is what was selected when the request started, whatever touches the fields in between. In the example above, Cancel during the wait now does nothing, the request returns, LOW is saved and the popup closes. A NORMAL/NORMAL device that picks LOW for the card view and gets a second OK press during the wait sends one request instead of two.

Taking the copies without the lock is tempting because it is smaller, but it does not go far enough. A second OK would still send again, and a toggle pressed during the wait would move on screen and then be silently dropped when the popup closes. Letting Cancel close the popup mid-request is no better, because the request cannot be recalled and a closed popup may no longer get to save its result. Ignoring Cancel for that short time is the honest behaviour.

The lock goes on immediately before the yield, not at the top of graphicChange. StartCoroutine runs the body synchronously up to its first yield, so no click can slip in between the OK press and the lock. It also means that if the card cache refresh just above throws, the popup is left usable rather than frozen. The lock comes off as soon as the request returns, before the saves and before the popup is deactivated, and there is no further wait between those steps.

init clears the lock as well, before initialButton applies the saved levels. OptionHomeController calls init on this component, so a popup set up again never starts out blocked because an earlier request was cut short. Disabling interactable does not affect initialButton, since that only stops user input on the buttons and not direct method calls.

One thing still has to be checked: how WebApiManager.Request behaves on failure. If it always finishes, the lock is always released. If some error path never returns control, Cancel would stay ignored until init runs again, whereas today it would close the popup. Such a path probably leads away from this screen, but it is worth confirming. The passing of true, true to Request stays as it is.

A test should hold the request open and then press Cancel, the back key and OK. It should find one request sent, the popup still open and the four toggle buttons not interactable. After releasing the request, the saved levels should equal the sent ones, the popup should be closed and the buttons interactable again. A plain Cancel with no request running should still restore the saved levels and close.

@@ -5,7 +5,8 @@
  * and option.GraphicCard, and the button/image visibility in step. OK closes the popup at once if
  * nothing changed. Otherwise graphicChange copies the other user options into option, refreshes
  * the card cache when the card level changed, sends a SetOption request and then saves both levels
- * locally. Cancel restores the saved levels.
+ * locally. Until that request has finished, OK, Cancel and the toggles do not respond. At any
+ * other time Cancel restores the saved levels.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,12 @@
     private CSDEF.OPTION.GRAPHIC _cardGraphic;           //カードビュー
     Image _imgPopUpParent;
 
+    /// <summary>
+    /// True while the SetOption request is running. The selection must not change and the popup
+    /// must not close during that time. Change it only through setSending.
+    /// </summary>
+    private bool _isSending = false;
+
 	/// <summary>
 	/// Reused across OK presses. The graphics handlers set GraphicMatch and GraphicCard, and
 	/// graphicChange copies in the remaining fields.
@@ -159,6 +166,9 @@
         _imgMatchViewLowOn.gameObject.SetActive(false);
         _btnCardViewNormalOff.gameObject.SetActive(false);
         _imgCardViewLowOn.gameObject.SetActive(false);
+        // A request that was cut short must not leave the popup locked.
+        setSending(false);
+
         // Applies both saved levels through the click handlers, so the fields, option and visuals
         // agree from the start.
         initialButton();
@@ -198,6 +208,13 @@
     public void onClickOk()
     {
         //決定ボタン一回だけ反応させる
+        // The saved levels do not change until the request has finished, so a second press would
+        // otherwise send the same request again.
+        if (_isSending)
+        {
+            return;
+        }
+
         USnd.AudioManager.Play(SoundManager.SE_OK);
         // A request is sent if either level differs from its saved value. If both match, the popup
         // just closes.
@@ -253,16 +270,45 @@
             SingletonMonoBehaviour<CardManager>.Instance.RefreshCardCache();
         }
 			        
+        // Keeps the levels that go out with this request, so exactly these are saved below.
+        var sentMatchGraphic = _matchGraphic;
+        var sentCardGraphic = _cardGraphic;
+
+        // Locked only around the wait. Everything before this runs in the same frame as the press.
+        setSending(true);
 		yield return  WebApiManager.Request<SetOption>(option, true, true);
+        setSending(false);
+
         // Both levels are saved locally only after the request coroutine has finished.
-        LocalSaveData.SaveMatchGraphic(_matchGraphic);
-        LocalSaveData.SaveCardGraphic(_cardGraphic);
+        LocalSaveData.SaveMatchGraphic(sentMatchGraphic);
+        LocalSaveData.SaveCardGraphic(sentCardGraphic);
         this._imgPopUpParent.gameObject.SetActive(false);
         yield break;
     }
 
+    /// <summary>
+    /// Locks or unlocks the popup for the duration of the request. The toggle buttons are disabled
+    /// here. OK and Cancel check _isSending themselves.
+    /// </summary>
+    private void setSending(bool isSending)
+    {
+        _isSending = isSending;
+
+        _btnMatchViewNormalOff.interactable = !isSending;
+        _btnMatchViewLowOff.interactable = !isSending;
+        _btnCardViewNormalOff.interactable = !isSending;
+        _btnCardViewLowOff.interactable = !isSending;
+    }
+
     public void onClickCancel()
     {
+        // The request cannot be taken back, so restoring the old levels now would leave local save
+        // data different from what was sent.
+        if (_isSending)
+        {
+            return;
+        }
+
         USnd.AudioManager.Play(SoundManager.SE_CANCEL);
         // Restores both saved levels, which also resets option.GraphicMatch, option.GraphicCard
         // and the visuals.
